The order type picker always offers market, limit, stop and stop limit, whatever the row is for. A form that trades somewhere stop orders are not accepted has no way to withhold them, so the user can pick a type that cannot be used. Add a boolean `AllowStopOrders` property, settable in the designer and on by default, that keeps stop and stop limit out of the choices when off. A row that already holds a stop type must keep it and show it until another type is chosen; its order type must never change silently.

The constructor puts four entries into the combo box, `Market`, `Limit`, `Stop` and `StopLimit`, and it does so unconditionally. The control has no setting that influences that list, so every form hosting it offers the same four choices. Where stop orders are not accepted, the host can only let the user choose one and deal with it afterwards, which is late for an order entry row. The picker is the natural place to hold back a choice, since it alone decides what goes into the list.

I want one boolean rather than a general collection of permitted types. The four entries split cleanly into those without a stop price and those with one, and that split is the one a host is likely to care about. A collection would raise questions about an empty set, about ordering and about designer serialization, none of which this need calls for. `AllowStopOrders` defaults to true and carries a matching `DefaultValue`, so the designer has no reason to write it out for existing forms, and a host that never touches it gets the same four entries in the same order.

The delicate part is a row whose current type is a stop when the setting is off. One answer is to fall back to another type, but turning a stop into a market order behind the user's back is the worst thing an order row could do. Another is to throw from the `OrderType` setter, yet that setter is also the bindable property, and a bound order that legitimately holds a stop would then fail merely by being displayed. So the value is always accepted, and the list keeps the one stop type the row currently holds.

Keeping that entry is necessary, not just polite. The setter stores the value and then assigns `comboBox.SelectedItem`. If the item is not in the list, a combo box ignores the assignment and leaves its selection as it was. The property would then say `Stop` while the box still showed the earlier type. The list therefore has to be brought up to date after the field changes and before `SelectedItem` is assigned.

Take a row at `Limit` that receives `OrderType = OrderType.Stop`. Today the list has four entries and index 2 is selected. With `AllowStopOrders` off, the list before the assignment is `Market` and `Limit`; the setter stores `Stop`, rebuilds the list as `Market`, `Limit`, `Stop`, and index 2 is selected again. `StopLimit` stays out. If the user then picks `Limit`, the list is rebuilt as just `Market` and `Limit` with index 1 selected, so the withheld type cannot be picked again. With the setting on, no rebuild happens in the setter at all.

Rebuilding is only needed when the setting is off and either the outgoing or the incoming type is a stop. Moving between `Market` and `Limit` leaves the contents correct, so I skip the work there. The decision has to be taken before the field is overwritten, because it depends on the old value as well as the new one. I prefer clearing and refilling to inserting and removing single entries: there are at most four, and refilling keeps the order fixed without any index arithmetic.

Re-entrancy deserves a check, because a pick by the user arrives through `comboBox_SelectedIndexChanged`, which assigns `OrderType`, which may now refill the list. Clearing leaves the selected index at -1, and the handler already ignores that value. Selecting the item again raises the handler once more, but by then the field equals the new value, so the existing equality check stops it. `OnOrderTypeChanged` therefore still runs once per real change, and the comment above the setter remains true.

Changing `AllowStopOrders` itself also refills the list, and the selection must survive that. If something was selected, I select the current type again, which is certain to be found for any of the four types because the refill keeps it. That assignment goes through the same handler and again meets an equal value, so toggling the setting raises no `OrderTypeChanged`. If nothing was selected, I leave the box blank. The constructor selects nothing after adding its entries, and a layout setting should not make an unset row suddenly look decided.

Existing callers are unaffected. `MultiOrderItem` holds this control as a designer field, and `PositionOrderTests` assigns `OrderType.Limit` to it; with the default in place that assignment follows the same path as now. Whether some host should switch the setting off is a separate decision, and nothing here makes it for them.

Tests should pin the default of four entries in order, and the reduction to `Market` and `Limit` once the setting is off. They should cover switching it off while the row is at `StopLimit`: the property still reads `StopLimit`, the box shows it, `Stop` is gone, and no change event fires. Assigning `Stop` with the setting off should display it and raise one event, and moving on to `Limit` should drop it from the list. Switching the setting back on should restore all four entries with the selection intact.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Order type picker for a single order row: market, limit, stop and stop limit.
+    /// The two stop types can be withheld through <see cref="AllowStopOrders" />.
     /// </summary>
     [DefaultBindingProperty("OrderType")]
     public class OrderTypeControl : UserControl {
@@ -16,12 +17,11 @@
 
         private OrderType orderType;
 
+        private bool allowStopOrders = true;
+
         public OrderTypeControl() {
             InitializeComponent();
-            comboBox.Items.Add(OrderType.Market);
-            comboBox.Items.Add(OrderType.Limit);
-            comboBox.Items.Add(OrderType.Stop);
-            comboBox.Items.Add(OrderType.StopLimit);
+            FillItems();
         }
 
         protected override void Dispose(bool disposing) {
@@ -59,6 +59,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Whether stop and stop limit are offered. When false, a stop type that the row
+        /// already holds stays in the list until another type is chosen.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether stop and stop limit orders are offered.")]
+        public bool AllowStopOrders {
+            get {
+                return allowStopOrders;
+            }
+            set {
+                if (allowStopOrders != value) {
+                    allowStopOrders = value;
+                    bool hasSelection = comboBox.SelectedIndex != -1;
+                    FillItems();
+                    if (hasSelection) {
+                        comboBox.SelectedItem = orderType;
+                    }
+                }
+            }
+        }
+
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public OrderType OrderType {
@@ -68,7 +91,12 @@
             // The equality check stops the loop through SelectedIndexChanged.
             set {
                 if (orderType != value) {
+                    // A withheld stop type is listed only while the row holds it.
+                    bool refill = !allowStopOrders && (IsStopType(orderType) || IsStopType(value));
                     orderType = value;
+                    if (refill) {
+                        FillItems();
+                    }
                     comboBox.SelectedItem = value;
                     OnOrderTypeChanged(EventArgs.Empty);
                 }
@@ -83,6 +111,25 @@
             }
         }
 
+        private static bool IsStopType(OrderType type) {
+            return type == OrderType.Stop || type == OrderType.StopLimit;
+        }
+
+        // Leaves the combo box without a selection; callers restore it.
+        private void FillItems() {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.Add(OrderType.Market);
+            comboBox.Items.Add(OrderType.Limit);
+            if (allowStopOrders || orderType == OrderType.Stop) {
+                comboBox.Items.Add(OrderType.Stop);
+            }
+            if (allowStopOrders || orderType == OrderType.StopLimit) {
+                comboBox.Items.Add(OrderType.StopLimit);
+            }
+            comboBox.EndUpdate();
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
             if (comboBox.SelectedIndex != -1) {
                 this.OrderType = (OrderType)comboBox.SelectedItem;
